The question bank can hold only one question file at a time. Loading a second one, say for a limited-time quiz, throws away every regular question, and the regular file has to be parsed again afterwards.

Please let callers put an additional question set on top of the regular one and take it away again. While it is loaded, its questions win where an ID exists in both sets; once it is gone, the regular questions answer as before. Repeated-ID warnings should name the file concerned. Nothing may change for callers that load only the regular file.

Init starts by clearing m_answers and then fills it from the bytes it is given. That is right for a reload, but it means the class can know only one question file. A second call with different content is a replacement, never an addition, and nothing else in the loading code puts questions into the map.

A concrete case makes the gap plain. Suppose the regular file holds IDs 1, 2 and 3, and a special file holds IDs 3 and 50. Today, calling Init with the regular bytes and then with the special bytes leaves only 3 and 50, so GetAnswerVoById(1) returns null. Calling in the other order loses 50 instead. No order of calls gives all four IDs, and the only way back to the regular set is to parse its bytes again.

The smallest idea would be a flag on Init that skips the Clear. I decide against it, because the two sets would then be mixed in one dictionary. The special ID 3 would overwrite the regular one for good, and removing the special set would mean remembering which rows came from where and what they replaced. A flag would also run into the repeated-ID branch, which would log a warning for every deliberate override as if it were a mistake in the data.

So I keep a second dictionary, m_extraAnswers, beside the first. InitExtra clears and fills it, ClearExtra empties it, and GetAnswerVoById asks it before it asks m_answers. Hiding a regular question then needs no bookkeeping: the regular row is still in its own map and shows through again as soon as the extra one is gone. With the files above, after both loads ID 1 gives the regular row, 3 gives the special row and 50 gives the special row. After ClearExtra, 3 gives the regular row again and 50 gives null.

Both sets have the same XML layout, so they should share one parser. I move the body of Init into a private LoadQuestions that receives the bytes, a file name and the dictionary to fill. Init still clears m_answers first and parses second, so its order of effects is what it is today. InitExtra follows the same order, which means that loading another extra set replaces the previous extra set rather than piling onto it. I prefer that symmetry to a rule of its own for the second method.

The repeated-ID warning needs some care. Its first part is the fixed text "answer_Client.xml ID : ", which would point at the wrong file for a duplicate in the extra set. With the name passed in, Init supplies "answer_Client.xml" and the joined string comes out exactly as now. An extra file loaded under the name "event.xml" with ID 50 in it twice logs "event.xml ID : ", 50 and " already exists !!", and keeps the later row, just as the regular file does.

The same ID in both sets is a different matter, and I leave it silent. The duplicate check looks only at the dictionary being filled, so it sees repeats inside one file and nothing else. An ID present in both sets is the very thing this feature allows, and a warning there would only teach people to ignore the real ones. The comment above the check has to say that it speaks of one file.

Init must also leave the extra set alone. Reloading the regular file is no reason to end a special quiz, and the existing comment already treats the loads as independent by leaving the string table untouched. Destroy needs to clear the new map and set it to null like its neighbours, so a lookup after Destroy keeps throwing instead of quietly answering from a leftover set. The file's opening comment describes the loads and the state after Destroy, so it has to cover the extra set too.

On the calling side, the answer panel loads through Init(file.bytes) and reads through GetAnswerVoById, and both keep their signatures. With no extra set loaded the new map is empty, so every lookup falls through to the same check on m_answers as before. The panel also passes question and answer fields through GetAnswerString, so a special file probably needs its text keys in the string table as well. Whether a second text load adds to that table or replaces it still has to be checked before such a file ships.

Tests should pin the overlay from both sides: an ID only in the regular set, one only in the extra set, and one in both, each looked up before InitExtra, after it and after ClearExtra. I would add a regular reload while an extra set is loaded, a second InitExtra that drops the first set's IDs, and ClearExtra with nothing loaded, which should do nothing. One more test should hold the regular file's duplicate warning to its present text, and another should check that an extra file's duplicate carries its own name.

@@ -1,7 +1,8 @@
 /*
  * Keeps quiz questions keyed by ID, which Init parses from XML bytes, and a table of quiz texts,
- * which InitAnwerString fills. The two loads are independent of each other. Destroy sets both maps
- * to null, so Init and both lookups throw if called afterwards.
+ * which InitAnwerString fills. InitExtra lays a second question set over the first one, and
+ * ClearExtra takes it away again. The three loads are independent of each other. Destroy sets all
+ * maps to null, so Init, InitExtra, ClearExtra and both lookups throw if called afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,40 @@
 
 	private Dictionary<int, AnswerVo> m_answers = new Dictionary<int, AnswerVo>();
 
+	// Filled by InitExtra. An ID in here hides the same ID in m_answers.
+	private Dictionary<int, AnswerVo> m_extraAnswers = new Dictionary<int, AnswerVo>();
+
 	private Dictionary<string, string> m_answerString = new Dictionary<string, string>();
 
 	public void Init(byte[] bytes)
 	{
-		// Only the question map is cleared; the string table is left as it is.
+		// Only the regular question map is cleared; the extra set and the string table are left as
+		// they are.
 		this.m_answers.Clear();
+		this.LoadQuestions(bytes, "answer_Client.xml", this.m_answers);
+	}
+
+	/// <summary>
+	/// Loads a question set on top of the one from Init, in the same XML layout. Its questions win
+	/// where an ID exists in both. A set loaded here earlier is replaced. The file name is only
+	/// used in warnings.
+	/// </summary>
+	public void InitExtra(byte[] bytes, string fileName)
+	{
+		this.m_extraAnswers.Clear();
+		this.LoadQuestions(bytes, fileName, this.m_extraAnswers);
+	}
+
+	/// <summary>
+	/// Drops the set from InitExtra, so that the questions it hid are found again.
+	/// </summary>
+	public void ClearExtra()
+	{
+		this.m_extraAnswers.Clear();
+	}
+
+	private void LoadQuestions(byte[] bytes, string fileName, Dictionary<int, AnswerVo> answers)
+	{
 		TbXmlNode docNode = TbXml.Load(bytes).docNode;
 		List<TbXmlNode> nodes = docNode.GetNodes("Object/Property");
 		if (nodes != null)
@@ -37,20 +66,20 @@
 				answerVo.answer_b = tbXmlNode.GetStringValue("Answer_B");
 				answerVo.answer_c = tbXmlNode.GetStringValue("Answer_C");
 				answerVo.answer_d = tbXmlNode.GetStringValue("Answer_D");
-				// A repeated ID keeps the later row and logs a warning.
-				if (this.m_answers.ContainsKey(answerVo.answerId))
+				// An ID repeated within one file keeps the later row and logs a warning.
+				if (answers.ContainsKey(answerVo.answerId))
 				{
-					this.m_answers[answerVo.answerId] = answerVo;
+					answers[answerVo.answerId] = answerVo;
 					LogSystem.LogWarning(new object[]
 					{
-						"answer_Client.xml ID : ",
+						fileName + " ID : ",
 						answerVo.answerId,
 						" already exists !!"
 					});
 				}
 				else
 				{
-					this.m_answers.Add(answerVo.answerId, answerVo);
+					answers.Add(answerVo.answerId, answerVo);
 				}
 			}
 			return;
@@ -83,12 +112,19 @@
 	{
 		this.m_answers.Clear();
 		this.m_answers = null;
+		this.m_extraAnswers.Clear();
+		this.m_extraAnswers = null;
 		this.m_answerString.Clear();
 		this.m_answerString = null;
 	}
 
 	public AnswerVo GetAnswerVoById(int answerId)
 	{
+		// The extra set is asked first, so it hides regular questions with the same ID.
+		if (this.m_extraAnswers.ContainsKey(answerId))
+		{
+			return this.m_extraAnswers[answerId];
+		}
 		if (this.m_answers.ContainsKey(answerId))
 		{
 			return this.m_answers[answerId];
